Today the student window treats schedule dates as plain text. A test only counts as "today" when its stored date has exactly the form month/day/year with no leading zeros. So "03/07/2024", or a date-typed column, is refused even on the right day. The upcoming-test list has a similar gap: it shows every scheduled row in whatever order the database returns, including tests whose date has already passed, and shows the date exactly as stored.

I want schedule dates read as real calendar days. The upcoming list should contain only today's and later tests, soonest first, each with a readable date. When a code is refused because of its date, the message should also say which day that test is scheduled for.

Both places that care about schedule dates work on raw text. In btnStartTest_Click the handler builds today's date by joining Month, Day and Year with slashes. It then compares that string for equality with allrows[0][3].ToString(). The comment above it says it plainly: the schedule's date column must have exactly this text form to match.

So any other spelling of the same day fails. "03/07/2024" on the seventh of March is not equal to "3/7/2024", and the student is told the test is not scheduled for today. If column 3 is a date type rather than text, ToString on the cell gives the culture's full date-and-time form, something like "3/7/2024 12:00:00 AM". That also never equals the built string, so no test could ever be started.

The upcoming list in rbUpcomingTests_Checked has the same blind spot. It adds one item per ScheduleTest row, in query order, without looking at the date at all. Past tests sit next to future ones, nothing is ordered by when it happens, and lbTestList_SelectionChanged copies allrows[index][3] straight into txtTestDate. The list is only correct because list index i is assumed to match allrows[i].

That assumption is fragile for a second reason. allrows is shared by every query in the window, and ds.Clear() runs before each fill. Once I filter and reorder the list, index i no longer matches row i. So the selection handler needs its own record of what each item shows.

The core of the fix is a single reader for a schedule cell, TryGetScheduleDate. If the value is already a DateTime it takes its Date. If it is text, it tries a small fixed set of invariant formats: "M/d/yyyy", the same with a time part, and "yyyy-MM-dd" with or without time. If none fits, it falls back to the current culture. Empty text, DBNull and anything unreadable return false.

The "M" and "d" custom specifiers accept one or two digits when parsing. So the format the code writes today and the zero-padded variant are both covered by one pattern. I use invariant formats first so that "3/7/2024" keeps meaning March 7 even on a machine whose culture reads day-first. That matches the month/day/year order the old code assumed.

I considered just padding the built "today" string, or trying both padded and unpadded forms. That would still break on a date-typed column and still gives the list nothing to sort by. Comparing DateTime values is the only approach that serves both the start check and the ordering.

In btnStartTest_Click the text-built today disappears. The row's date is read with the helper, and the test is accepted only if it is readable and equal to DateTime.Today. An unreadable date is therefore never "today", which keeps the old behaviour of refusing anything that doesn't match.

The refusal message keeps its existing lines. When the date was readable, a line naming it is inserted after the first sentence. It says "This test was scheduled for …" when the date is in the past and "is scheduled for …" when it is in the future. The invalid-code branch, the rowCount == 1 rule, and the setting of testTable, testCode and runStartTest.Text are untouched. So the static fields that other windows read, testTable, testCode and Sid, are set exactly as before.

For the list, I read each row's date into a parallel array, rowDates, and put the row indexes into two groups. Rows dated today or later go into dated. Rows whose date cannot be read go into undated, and those are still shown after the dated rows: dropping them would hide a scheduled test from the student for a reason the student cannot see. Rows dated before today are left out, since they are no longer upcoming.

The dated indexes are sorted by date, and ties are broken by the original index. List.Sort is not stable, and without the tie-break two tests on the same day could swap places between refreshes.

Each item text stays the subject from GetTest followed by column 0 in parentheses. The date for that item is pushed into a new upcomingDates list at the same position. Dated rows get the current culture's long date form ("D"). Undated rows keep their raw cell text.

lbTestList_SelectionChanged then reads upcomingDates[index], guarded by the existing -1 check and by index being within the list's count. It never touches allrows again, so a later ds.Clear() from starting a test or saving a password cannot leave the list pointing at rows from a different query. The refresh also clears upcomingDates and txtTestDate together with the items, so no date from an earlier list stays on screen.

Some comments become false and need new wording. The field comment claimed the list relies on allrows order, and the header described listing "scheduled" tests and nothing about how dates are read. Two usings are needed: System.Collections.Generic for List and System.Globalization for CultureInfo and DateTimeStyles.

As a worked example, take today as 7 March 2024. A row whose date cell holds "03/07/2024" and whose code is entered is refused at present, because "03/07/2024" is not "3/7/2024". With the new code it parses to 2024-03-07, equals DateTime.Today, and the subject appears on the start link. A row holding "3/9/2024" is refused in both versions, but now the message also says, under an en-US culture, "This test is scheduled for Saturday, March 9, 2024".

For the list, a student with rows dated "3/1/2024", "3/20/2024" and "3/9/2024", in that query order, sees all three in that order today. After the change the list holds only the 9 March test and then the 20 March test. Selecting the first fills the date box with the long form of 9 March.

A test should pin down several things. Zero-padded and unpadded text must both match today. A DateTime cell must match today. An empty or garbage date must refuse the code with the unchanged message and no date line. Past rows must be absent from the list, and same-day rows must keep their query order. Unreadable dates must appear last with their raw text, and selecting any item must show the date of that item rather than of allrows at the same index.

@@ -1,15 +1,19 @@
 /*
  * Runs the student's main window: it greets the logged-in student, and three radio buttons switch
- * which group of controls is visible (enter a test code, list scheduled tests, or change the
+ * which group of controls is visible (enter a test code, list upcoming tests, or change the
  * password). Each action queries TestEnginedb through one shared connection, adapter and DataSet,
  * clearing the DataSet before every fill, so allrows always holds the result of whichever query
  * ran last. A test code that matches exactly one schedule row dated today sets the public static
  * testTable and testCode and puts the subject name on the start link. Clicking that link opens
- * StartTest and closes this window, and logout returns to Login.
+ * StartTest and closes this window, and logout returns to Login. Schedule dates are read as
+ * calendar days, whether the column stores a date or text, and the upcoming list leaves out
+ * tests dated before today.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,11 +40,28 @@
         private SqlConnection con = new SqlConnection("Data Source=(local);Initial Catalog=TestEnginedb;Integrated Security=True");
         private DataSet ds = new DataSet();
         /// <summary>
-        /// Both hold the most recent ScheduleTest fill, and the upcoming-test list relies on
-        /// allrows keeping the same row order as its items.
+        /// Both hold the most recent ScheduleTest fill; any later query replaces their rows.
         /// </summary>
         private DataTable ScheduleTable = null;
         private DataRowCollection allrows = null;
+        /// <summary>
+        /// The date text shown for each item of the upcoming-test list, at the same position as
+        /// the item. It is copied out when the list is built, because the list is filtered and
+        /// sorted and no longer lines up with allrows.
+        /// </summary>
+        private List<string> upcomingDates = new List<string>();
+        /// <summary>
+        /// Text forms a schedule date may be stored in. "M" and "d" accept one or two digits, so
+        /// "3/7/2024" and "03/07/2024" both read as March 7.
+        /// </summary>
+        private static readonly string[] ScheduleDateFormats =
+        {
+            "M/d/yyyy",
+            "M/d/yyyy h:mm:ss tt",
+            "M/d/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd H:mm:ss"
+        };
 
         public StudentPage()
         {
@@ -67,6 +88,57 @@
                 testName = "ASP.NET";
             }
             return testName;
+        }
+
+        /// <summary>
+        /// Reads a schedule date cell as a calendar day. A date-typed cell is used as it is; text
+        /// is tried against ScheduleDateFormats and then the current culture. Returns false for
+        /// an empty, null or unreadable cell, leaving date at DateTime.MinValue.
+        /// </summary>
+        private static bool TryGetScheduleDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                date = ((DateTime)value).Date;
+                return true;
+            }
+            string text = value.ToString().Trim();
+            if (text == "")
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ScheduleDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                date = parsed.Date;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a schedule date in the current culture's long date form.
+        /// </summary>
+        private static string FormatScheduleDate(DateTime date)
+        {
+            return date.ToString("D", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds one schedule row to the upcoming-test list as the subject followed by column 0 in
+        /// parentheses, recording its date text at the same position in upcomingDates.
+        /// </summary>
+        private void AddUpcomingItem(DataRow row, string dateText)
+        {
+            string item = GetTest(row[2].ToString()) + " (" + row[0].ToString() + ")";
+            upcomingDates.Add(dateText);
+            lbTestList.Items.Add(item);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -127,18 +199,17 @@
                 int rowCount = allrows.Count;
                 con.Close();
 
-                // Builds today's date as month/day/year with no leading zeros, so month 3 and day
-                // 7 give "3/7/" followed by the four-digit year; the schedule's date column must
-                // have exactly this text form to match.
-                string today = DateTime.Today.Month.ToString() + "/" + DateTime.Today.Day.ToString() + "/" + DateTime.Today.Year.ToString();
                 // Exactly one row counts as a valid code; zero rows or several rows both take the
                 // invalid-code branch.
                 if (rowCount == 1)
                 {
                     // Column 3 of the schedule row holds the test date and column 2 holds the test
-                    // table name that GetTest translates.
-                    string testDate = allrows[0][3].ToString();
-                    if (testDate == today)
+                    // table name that GetTest translates. The date is compared as a calendar day,
+                    // so neither leading zeros nor a date-typed column prevent a match; a date
+                    // that cannot be read never counts as today.
+                    DateTime testDate;
+                    bool readable = TryGetScheduleDate(allrows[0][3], out testDate);
+                    if (readable && testDate == DateTime.Today)
                     {
                         testTable = allrows[0][2].ToString();
                         testCode = txtTestCode.Text.Trim();
@@ -148,7 +219,17 @@
                     }
                     else
                     {
+                        // Naming the scheduled date, when it can be read, tells the student when
+                        // the test falls without opening the upcoming list.
+                        string scheduledOn = "";
+                        if (readable)
+                        {
+                            scheduledOn = Environment.NewLine + Environment.NewLine
+                                + (testDate < DateTime.Today ? "This test was scheduled for " : "This test is scheduled for ")
+                                + FormatScheduleDate(testDate);
+                        }
                         MessageBox.Show("The test of this code is not scheduled for today"
+                            + scheduledOn
                             + Environment.NewLine + Environment.NewLine
                             + "Check the code and test name in the Upcoming test schedule and try again"
                             + Environment.NewLine + Environment.NewLine
@@ -207,12 +288,45 @@
             con.Close();
 
             lbTestList.Items.Clear();
-            // Items are added in row order, so list index i always corresponds to allrows[i]; each
-            // item reads as the subject followed by column 0 in parentheses.
+            upcomingDates.Clear();
+            txtTestDate.Text = "";
+
+            // Rows dated before today are past and left out. The rest are listed soonest first;
+            // rows on the same day keep the order the query returned them in.
+            DateTime today = DateTime.Today;
+            DateTime[] rowDates = new DateTime[rowCount];
+            List<int> dated = new List<int>();
+            List<int> undated = new List<int>();
             for (int i = 0; i < rowCount; i++)
             {
-                string item = GetTest(allrows[i][2].ToString()) + " (" + allrows[i][0].ToString() + ")";
-                lbTestList.Items.Add(item);
+                if (TryGetScheduleDate(allrows[i][3], out rowDates[i]))
+                {
+                    if (rowDates[i] >= today)
+                    {
+                        dated.Add(i);
+                    }
+                }
+                else
+                {
+                    // A date that cannot be read is still listed, after the dated rows, so no
+                    // scheduled test silently disappears from the student's view.
+                    undated.Add(i);
+                }
+            }
+            dated.Sort((a, b) =>
+            {
+                int byDate = rowDates[a].CompareTo(rowDates[b]);
+                return byDate != 0 ? byDate : a.CompareTo(b);
+            });
+
+            // Dated rows show their date in long form; undated rows show the cell text as stored.
+            foreach (int i in dated)
+            {
+                AddUpcomingItem(allrows[i], FormatScheduleDate(rowDates[i]));
+            }
+            foreach (int i in undated)
+            {
+                AddUpcomingItem(allrows[i], allrows[i][3].ToString());
             }
         }
 
@@ -220,10 +334,12 @@
         {
             // SelectedIndex is -1 when nothing is selected, for example after the list is cleared
             // and refilled.
+            // upcomingDates is filled in step with the list items, so the same index finds the
+            // date shown for the selected item.
             int index = lbTestList.SelectedIndex;
-            if (index != -1)
-            {
-                txtTestDate.Text = allrows[index][3].ToString();
+            if (index != -1 && index < upcomingDates.Count)
+            {
+                txtTestDate.Text = upcomingDates[index];
             }
         }
 
